A move gesture that stops without an ordinary release is never finished. If a second finger lands, the touch is cancelled or the tracked finger disappears between polls, the movement service gets a start and some moves but no end. A mouse press whose release goes unseen is likewise followed by another start.

Every gesture that was started should be ended once, at its last reported position, before a new one starts. For a lost mouse release, ending it at the next press is enough. Callers should get the service's answer to that end too, so an interruption may now report true.

The controller hands a gesture to the movement service as a start, some moves and an end. On the touch path the end is sent in exactly one case, when the single tracked finger reports `TouchPhase.Ended`. Every other way a gesture can stop leaves the service believing that the finger is still down. Whatever the service does in `End`, probably settling the map or clearing its drag state, does not happen.

The clearest case is the second finger. Say a finger begins at (100, 200) and moves to (140, 200), and then another finger lands. Today the service receives `Start(100, 200)` and `Move(140, 200)`. The next poll sees a touch count of 2, sets `m_startTouchId` to -1 and returns false. The gesture is forgotten here but still open in the service. With the new behaviour that same poll sends `End(140, 200)` and returns what the service answers. The polls after it find nothing tracked and return false, as they do now.

Three more touch cases share the same cause. A `Canceled` phase falls through the switch and returns false. A touch count of zero while a finger is still tracked, where the `Ended` phase is never observed, only resets the id. The third is a finger swap between two polls: the count stays at 1 but the finger id differs. If the new finger is in `Began`, a second `Start` goes out on top of the first. If it is in any other phase, the method returns false and keeps the stale id.

All of these need one operation: if a finger is tracked, forget it and end the gesture at the last position the service was given. I put that in a private `InterruptTouch` and call it from each of the four places. When nothing is tracked it returns false, so an idle screen or an ongoing two-finger gesture gives the same result as before and the service is not called on every frame.

The position has to be remembered, because in most of these cases the finger can no longer be asked for it. I store it on `Began` and on `Moved`. I considered using `touch.position` for `Canceled`, since a touch object is available there, but a cancelled touch is not a deliberate release, and I would rather not let a final jump move the map. The last reported position is the neutral choice, and it keeps all interruptions alike.

Another option is to keep following the first finger while others are down, searching the touches for its id. The existing comment rules that out: several touches are meant to stop the move, and the remaining finger counts again only after a new `Began`. Two fingers are probably meant for something else, such as zooming. I keep that rule and change only the missing end.

Ordinary release needs a small adjustment. Today `m_startTouchId` stays set after `Ended` and is reset by a later poll that sees no touch. Once that reset also sends an end, a normal tap would be ended twice. So the id has to be cleared in the `Ended` case itself, before the service is called. This is the easiest thing to get wrong here.

The mouse path has no memory at all: `MouseDown` always sends `Start`. If the release is lost, for instance because another control consumes the event first, a press at (10, 10), a drag to (50, 10) and a later press at (80, 80) give `Start`, `Move`, `Start`. I add a pressed flag and a last position, so the later press sends `End(50, 10)` and then `Start(80, 80)`. I could poll `Input.GetMouseButton` to notice the loss sooner, but `OnGUI` runs for several events per frame, and a layout event could then close the gesture just ahead of its own `MouseUp`. Waiting for the next press avoids that race. Drags and releases without a recorded press are still forwarded as they are now. The mouse state stays separate from the touch state, since the two paths are independent today.

The return value is the one thing callers can notice. I pass on the answer to the interrupting `End`, because an ordinary `End` is already reported that way and a caller that redraws on true needs to hear about it. Where an end and a start fall into the same call, the result is true if either was true. The end must run first and must not be skipped by short-circuiting, so its result goes into a local before `Start` is called. If a caller uses true to suppress other controls, a second finger may cost it one frame, which still has to be checked.

Tests should pin down the call sequence against a fake service: one `End` for a tap, one at the last position for a second finger, a cancel and a vanished finger, and `End` before `Start` for a swapped finger and a repeated press. They should also show that a long two-finger hold sends nothing after the first end. The static `Input` and `Event` sources make this awkward in a plain unit test, so it probably needs a play-mode run or a device check.

@@ -2,7 +2,8 @@
  * Forwards single-finger touch or left-mouse input to the movement service as start, move and end
  * calls with screen positions, returning whatever the service reports. Update handles touches and
  * is polled per frame, while OnGUI handles mouse events from the current GUI event. The two paths
- * share no state besides the finger id used by the touch path.
+ * share no state; each remembers its own open gesture and the last position it reported, so that
+ * a gesture whose release is never seen is still ended before another one starts.
  */
 using Talneto.LanraTix.Platform.Unity.Services.MovementService;
 using UnityEngine;
@@ -16,6 +17,12 @@
         /// Id of the finger that began the gesture; -1 means no finger is being tracked.
         /// </summary>
         private int m_startTouchId = -1;
+        private Vector2 m_lastTouchPosition;
+        /// <summary>
+        /// True from a left-button press until its release is seen.
+        /// </summary>
+        private bool m_isMouseTracked;
+        private Vector2 m_lastMousePosition;
 
         public MoveController(IMovementService movementService)
         {
@@ -28,34 +35,42 @@
     /// <returns><c>true</c>, if input recieved, <c>false</c> otherwise.</returns>
     public bool Update()
         {
-            // Zero or several touches cancel tracking. After a second finger lifts, the remaining
+            // Zero or several touches end the gesture. After a second finger lifts, the remaining
             // finger only counts again once a new Began arrives.
             if (Input.touchCount != 1)
             {
-                m_startTouchId = -1;
-                return false;
+                return InterruptTouch();
             }
 
             var touch = Input.GetTouch(0);
 
             if (touch.phase == TouchPhase.Began)
             {
+                // The tracked finger can vanish and a new one land between two polls.
+                var interrupted = InterruptTouch();
+
                 m_startTouchId = touch.fingerId;
-                return m_movementService.Start(touch.position);
+                m_lastTouchPosition = touch.position;
+                return m_movementService.Start(touch.position) || interrupted;
             }
 
+            // Another finger is down alone, so a finger still being tracked is gone.
             if (m_startTouchId != touch.fingerId)
-                return false;
+                return InterruptTouch();
 
             switch (touch.phase)
             {
                 case TouchPhase.Moved:
+                    m_lastTouchPosition = touch.position;
                     return m_movementService.Move(touch.position);
                 case TouchPhase.Ended:
+                    m_startTouchId = -1;
                     return m_movementService.End(touch.position);
+                case TouchPhase.Canceled:
+                    return InterruptTouch();
             }
 
-            // Stationary and Canceled phases report no input.
+            // The Stationary phase reports no input.
             return false;
         }
 
@@ -73,19 +88,50 @@
             switch (Event.current.type)
             {
                 case EventType.MouseDown:
+                    // The release of an earlier press can go unseen; end that gesture first.
+                    var interrupted = InterruptMouse();
+
                     // Input.mousePosition uses the same bottom-left pixel origin as
                     // touch.position, so both paths give the service matching coordinates.
-                    guiProcessed = m_movementService.Start(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                    m_lastMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    m_isMouseTracked = true;
+                    guiProcessed = m_movementService.Start(m_lastMousePosition) || interrupted;
                     break;
                 case EventType.MouseDrag:
-                    guiProcessed = m_movementService.Move(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                    m_lastMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    guiProcessed = m_movementService.Move(m_lastMousePosition);
                     break;
                 case EventType.MouseUp:
+                    m_isMouseTracked = false;
                     guiProcessed = m_movementService.End(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
                     break;
             }
 
             return guiProcessed;
         }
+
+        /// <summary>
+        /// Ends an open touch gesture at its last reported position; does nothing if there is none.
+        /// </summary>
+        private bool InterruptTouch()
+        {
+            if (m_startTouchId == -1)
+                return false;
+
+            m_startTouchId = -1;
+            return m_movementService.End(m_lastTouchPosition);
+        }
+
+        /// <summary>
+        /// Ends an open mouse gesture at its last reported position; does nothing if there is none.
+        /// </summary>
+        private bool InterruptMouse()
+        {
+            if (!m_isMouseTracked)
+                return false;
+
+            m_isMouseTracked = false;
+            return m_movementService.End(m_lastMousePosition);
+        }
     }
 }
